Validation errors can only be consumed as formatted text today. A tool that wants to sort, filter, group by line or highlight problems in an editor has to parse the message string, even though each exception already knows its severity, its line and column, and details such as the out-of-range value, the allowed bounds, the offending attribute or the overlapping byte. Those details are captured in private fields and then thrown away. The exceptions should expose this information as read-only data, without changing any message text, ordering or constructor, so existing handlers keep working unchanged.

The base class GSDMLValidationException records four facts in every constructor that has a node or a schema exception to work from: severity, lineNumber, linePosition and hasLineInfo. All four are private fields. The only place they are read is CompareTo, which uses the line data to sort. Severity is written and never read at all. A handler that receives the exception, and the validator raises these through an event whose delegate gets a GSDMLValidationException, can do nothing with it but print Message or call ToString. Telling a warning from an error means matching the localized severity word from Resources.ErrorMessages inside the formatted string, which breaks as soon as the resources are translated.

The same pattern repeats in the subclasses. MissingLengthAttributeException stores the DataType in type. InvalidSetException keeps the subset name and value and the parent set name and value. InvalidTransferSequenceException keeps its ErrorType. OverlappedDataException keeps the byte, the bit and the data type. OutOfRangeDataException and OutOfRangeException keep minimum, maximum and value. OptionalAttributeNotUseException keeps attributeName. None of these fields is readable from outside, and none is read inside either, so each one is effectively dead data that the compiler will flag as assigned but never used. The authors clearly meant these values to be useful; the access simply was never written.

So the feature is to make the exceptions carry structured diagnostics: a public read-only surface over data they already hold. I want only getters. These objects describe a finished validation result, and letting a consumer change LineNumber after the fact would make CompareTo give inconsistent answers for a list that has already been sorted.

On the base class I expose Severity, HasLineInfo, LineNumber and LinePosition. HasLineInfo is needed alongside the numbers because zero is what GetLineInfo writes when the navigator is not an IXmlLineInfo or reports no line info. Without the flag a consumer cannot distinguish "line 0" from "no line known". I put the properties directly above the private fields so the pairing is obvious, following the file's habit of keeping fields at the bottom of each class.

There is a quieter case: the constructor taking only a message and an inner exception sets nothing. GSDMLInvalidFilenameException and GSDMLUnsupportedVersionException go through it. For those, hasLineInfo keeps its initializer false, the line fields stay 0, and severity is the default value of XmlSeverityType, which is Error. That is the right answer, since a bad file name or an unsupported version is fatal, but it is implicit. I document it in the property comments so nobody later treats it as a bug and starts passing a severity through.

For the subclasses I expose exactly what each already stores, named after what it means rather than the field name where the field name is too generic. In MissingLengthAttributeException and OverlappedDataException the field is called type but holds a data type string, so the property is DataType. In InvalidTransferSequenceException the field is the nested ErrorType enum, so the property is Type of type ErrorType. That reads naturally as exception.Type == InvalidTransferSequenceException.ErrorType.Duplicates, and Exception has no member named Type to collide with. InvalidSetException gets SubsetName, SubsetValue, ParentSetName and ParentSetValue. InvalidRangeException and InvalidSlotListException derive from it and pass their slot list arguments straight through, so they inherit these properties with the right meaning and need nothing of their own.

OutOfRangeException deserves care. It has a decimal overload and a string overload. The decimal one stores value.ToString() into a string field, while the string one stores the raw attribute text that the validator passes, node.Value. The property therefore has to be a string, and its comment should say that in the decimal case it is the decimal's default string form. I do not want to change the field to decimal, because the string overload exists precisely for values that may not parse. Minimum and Maximum are decimal in both cases and are exposed as decimal. OutOfRangeDataException uses uint for everything, so its properties are uint.

OptionalAttributeNotUseException gets AttributeName. Its field is declared without an access modifier, which means private in C#, and I leave the declaration as it is and only add the getter above it.

Another option the code suggests is a single general-purpose bag on the base class, such as a dictionary of named detail values filled by each subclass. That would avoid a property per class, but it loses typing. A consumer would have to know the key strings and cast object values back to uint or decimal, and it would duplicate data the fields already hold. Typed properties on the concrete classes match how the file is built: every subclass is its own type precisely so a handler can catch or test for it, and once it has done that it should get typed data.

I also considered using Exception.Data, which already exists. It has the same weak typing. On top of that, the entries would have to be filled in every constructor, which means touching all the constructors, something I want to avoid. Exposing the existing fields keeps every constructor and every BuildMessage untouched.

Nothing that callers see today changes. No constructor signature moves, no message format or resource lookup is touched, CompareTo keeps reading the private fields exactly as before, and ToString still returns Message. The example program's handler that prints error.Message behaves identically. The validator's construction of InvalidTransferSequenceException, OutOfRangeException, InvalidSetException and SubslotAlreadyFilledException compiles unchanged. Subclasses in other source files, such as DuplicateValuesException or NoAllowedValuesException, only call base constructors and the static GetLocation, so they also pick up Severity and the line properties for free. The new member names do not shadow anything those subclasses probably declare, though that is worth a quick check across the project.

Two examples. First, a schema error at line 12, position 5 with severity Warning. Today the handler gets a formatted string and nothing else. With the properties, HasLineInfo is true, LineNumber is 12, LinePosition is 5 and Severity is Warning, while Message is identical to before. Second, an OutOfRangeException built with the decimal overload from minimum 1, maximum 10 and value 12. Today only the message built from Resources.ErrorMessages.OutOfRange carries those numbers. Afterwards Minimum is 1, Maximum is 10 and Value is "12". With the string overload and node value "0x1G", Value is "0x1G" verbatim.

Tests should pin these round trips. Build each exception type from a navigator over a document loaded with line info and check that every property matches the constructor argument. Build one from a navigator without line info and check that HasLineInfo is false and both numbers are 0. Build GSDMLInvalidFilenameException and check that Severity is Error and HasLineInfo is false. Check that InvalidRangeException reports its slot list arguments through SubsetValue and ParentSetValue. Finally, check that CompareTo on a mixed list orders exactly as before, which confirms the properties are pure views.

The doc comments on the new members follow the file's style of three-slash summary blocks, with three-space indentation inside the namespace and braces on their own lines, so the public XML documentation that the file clearly feeds stays complete.

@@ -207,6 +207,39 @@
 
       #endregion
 
+      /// <summary>
+      /// The severity (Warning, Error) of this exception.  Exceptions constructed only from
+      /// a message and an inner exception report Error.
+      /// </summary>
+      public XmlSeverityType Severity
+      {
+         get { return this.severity; }
+      }
+
+      /// <summary>
+      /// True if the line number and line position of the cause of this exception are known
+      /// </summary>
+      public bool HasLineInfo
+      {
+         get { return this.hasLineInfo; }
+      }
+
+      /// <summary>
+      /// The line number of the cause of this exception, or 0 if HasLineInfo is false
+      /// </summary>
+      public int LineNumber
+      {
+         get { return this.lineNumber; }
+      }
+
+      /// <summary>
+      /// The line position of the cause of this exception, or 0 if HasLineInfo is false
+      /// </summary>
+      public int LinePosition
+      {
+         get { return this.linePosition; }
+      }
+
       private XmlSeverityType severity;
       private int lineNumber;
       private int linePosition;
@@ -338,6 +371,14 @@
       private static string BuildMessage(XPathNavigator node)
       {
          return string.Format(Resources.ErrorMessages.MissingLengthAttribute, node.GetAttribute("DataType", ""));
+      }
+
+      /// <summary>
+      /// The DataType of the node that is missing its length attribute
+      /// </summary>
+      public string DataType
+      {
+         get { return this.type; }
       }
 
       
@@ -399,6 +440,38 @@
       private static string BuildMessage(XPathNavigator node, string subsetName, string subsetValue, string parentSetName, string parentSetValue)
       {
          return string.Format(Resources.ErrorMessages.InvalidSet, subsetName, subsetValue, parentSetName, parentSetValue);
+      }
+
+      /// <summary>
+      /// The element/attribute name of the subset value
+      /// </summary>
+      public string SubsetName
+      {
+         get { return this.subsetName; }
+      }
+
+      /// <summary>
+      /// The value that does not exist in the set
+      /// </summary>
+      public string SubsetValue
+      {
+         get { return this.subsetValue; }
+      }
+
+      /// <summary>
+      /// The element/attribute name of the set
+      /// </summary>
+      public string ParentSetName
+      {
+         get { return this.parentSetName; }
+      }
+
+      /// <summary>
+      /// The set value
+      /// </summary>
+      public string ParentSetValue
+      {
+         get { return this.parentSetValue; }
       }
 
       private string parentSetName;
@@ -609,6 +682,14 @@
          }
       }
 
+      /// <summary>
+      /// The specific type of transfer sequence exception
+      /// </summary>
+      public ErrorType Type
+      {
+         get { return this.type; }
+      }
+
       private ErrorType type;
    }
 
@@ -653,6 +734,30 @@
                               GSDMLValidationException.GetLocation(data2));
       }
 
+      /// <summary>
+      /// The byte offset at which the data items overlap
+      /// </summary>
+      public uint OverlappedByte
+      {
+         get { return this.overlappedByte; }
+      }
+
+      /// <summary>
+      /// The bit offset within the byte at which the data items overlap
+      /// </summary>
+      public uint OverlappedBit
+      {
+         get { return this.overlappedBit; }
+      }
+
+      /// <summary>
+      /// The DataType of the overlapping data items
+      /// </summary>
+      public string DataType
+      {
+         get { return this.type; }
+      }
+
       private uint overlappedByte;
       private uint overlappedBit;
       private string type;
@@ -692,6 +797,30 @@
                node.Name, value, min, max);
       }
 
+      /// <summary>
+      /// The minimum of the range the value should be in
+      /// </summary>
+      public uint Minimum
+      {
+         get { return this.minimum; }
+      }
+
+      /// <summary>
+      /// The maximum of the range the value should be in
+      /// </summary>
+      public uint Maximum
+      {
+         get { return this.maximum; }
+      }
+
+      /// <summary>
+      /// The value that was out of the range
+      /// </summary>
+      public uint Value
+      {
+         get { return this.value; }
+      }
+
       private uint minimum;
       private uint maximum;
       private uint value;
@@ -760,6 +889,31 @@
                value, min, max, node.Name);
       }
 
+      /// <summary>
+      /// The minimum of the range the value should be in
+      /// </summary>
+      public decimal Minimum
+      {
+         get { return this.minimum; }
+      }
+
+      /// <summary>
+      /// The maximum of the range the value should be in
+      /// </summary>
+      public decimal Maximum
+      {
+         get { return this.maximum; }
+      }
+
+      /// <summary>
+      /// The value that was out of the range, as given, or the default string form
+      /// of the decimal value
+      /// </summary>
+      public string Value
+      {
+         get { return this.value; }
+      }
+
       private decimal minimum;
       private decimal maximum;
       private string value;
@@ -790,6 +944,14 @@
          return string.Format(Resources.ErrorMessages.OptionalAttributeNotUsed, node.Name);
       }
 
+      /// <summary>
+      /// The name of the optional attribute that should not be used
+      /// </summary>
+      public string AttributeName
+      {
+         get { return this.attributeName; }
+      }
+
       string attributeName;
    }
 }
